The drop shadow behind a rectangle is drawn from an outline that is traced as one open, unbroken chain of points. When the rim left after cutting the rectangle out of its offset copy is made of several separate pieces, stray segments join each piece to the next. No piece is closed back to where it started. The chain also begins with a zero-length segment. An empty region throws an exception instead of producing no shadow. Shadow outlines should treat every piece of the region as its own closed shape, so that shadows render cleanly for any rectangle orientation.

When a rectangle is shadowed, `Process` builds the shadow in a few steps. It offsets a copy of the rectangle and turns both shapes into regions. It excludes the rectangle from the shadow so that only the rim sticking out is left. It then hands that region to `CreateConfigurationFromRectangleRegion`, which converts it into a list of `SegmentConfiguration` objects for a filled `SplineConfiguration`. How faithfully that list follows the region's real outline decides how the shadow looks.

The conversion works like this today. It asks `RegionToGraphicsPath` for a `GraphicsPath`, takes its `PathPoints`, and emits one segment per point. The first segment runs from `points[0]` to `points[0]`, so it has zero length. Every later segment runs from `points[i - 1]` to `points[i]`. The path's `PathTypes` are never read. That means the code cannot tell where one figure ends and the next begins, and it never adds the edge from the last point of a figure back to that figure's first point.

A region is rarely a single neat polygon. The excluded rim of an axis-aligned rectangle may come back as one L-shaped figure. A rotated rectangle gives a stepped region, and depending on how `RegionToGraphicsPath` builds its path, that is probably several figures. Take a path with two figures, A B C D and E F G H, each opened by a Start point. Today the result is A–A, A–B, B–C, C–D, D–E, E–F, F–G, G–H. It contains a degenerate first segment and a bridge D–E across empty space. Neither D–A nor H–E appears, so both figures stay open. For a single four-point figure the result is A–A, A–B, B–C, C–D: an outline with one side missing, handed to a configuration marked `IsFill`.

There is also a latent crash. `points[0]` is read to build `firstPoint` before the `path.PointCount > 0` check runs. An empty path therefore throws an index exception instead of giving an empty list, and the check placed after it protects nothing.

What I want is a figure-aware conversion. A point whose type marks a figure start opens a new figure and is not joined to the previous point. Every figure is closed from its last point back to its own first point. With that, the two-figure example gives A–B, B–C, C–D, D–A, E–F, F–G, G–H, H–E. That is still eight segments, but now they are two closed loops with no bridge. The single figure gives A–B, B–C, C–D, D–A.

To detect a figure start I mask the type byte with `PathPointType.PathTypeMask` and compare the result to `PathPointType.Start`. Masking matters because the upper bits carry flags such as `CloseSubpath` and the dash and marker bits, which would otherwise spoil a direct comparison. `PathPointType` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new using is needed.

I considered closing a figure only when its last point carries the `CloseSubpath` flag. That would be the literal reading of the path. However, the input here is always a region, and a region's boundary is closed by definition. Relying on the flag would make the result depend on how carefully `RegionToGraphicsPath` sets it. I close every figure unconditionally and leave the flag alone. I also considered keeping the single running loop and adding a closing segment only at the very end. That still leaves the bridges between figures, so it does not solve the multi-figure case, and that case is exactly where rotated shadows get ugly.

There are a few edge cases. A figure with only one point has no edge to close, so it contributes nothing. If a figure's last point already equals its first, as some path producers emit, I skip the closing segment rather than add a zero-length one, using `PointF` equality. An empty path now returns an empty list before anything is indexed. That is a visible change from the current exception: the shadow `SplineConfiguration` will receive no segments. It probably renders nothing, which is the honest result for an empty rim, but how it handles an empty list still has to be checked.

For readability I split the work into three small private static helpers. One tests whether a type byte is a figure start. One closes a figure given its first and last indices. One builds a `SegmentConfiguration` from two `PointF` values, using the same `new Point(x, y)` form the file already uses. The public shape of the method stays the same: it is still protected, still takes a `Region`, and still returns `List<SegmentConfiguration>`. The only caller, in `Process`, needs no change. The factory registers the processor as `new RectangleProcessor<Environment>()`, and nothing about that changes either.

The zero-length leading segment disappears as a consequence. Anything that counted segments would see one fewer per figure from that and the removed bridges between figures, and one more per figure from the closing edge. For a path with any figures the total stays the same unless a figure was already explicitly closed or has a single point. Nothing in `Process` depends on the count. The comment there about removing the rectangle to leave only the rim stays true. I extend it to say that the rim may consist of several figures, each outlined separately. The method's doc comment currently talks about "the parameter point list", which was already inaccurate since the parameter is a region. I rewrite it to describe per-figure closed outlines, and I replace the inline note admitting that path point types are not consulted, because that will no longer be true.

A test should build a `Region` from two disjoint rectangles and pass it through the method. It should assert that no segment connects a point of one rectangle to a point of the other, that each rectangle's segments form a closed loop ending at its start, and that no segment has equal endpoints. A second case should pass an empty region and expect an empty list rather than an exception. A third should use a single axis-aligned rectangle and check four segments forming a closed loop. The stacking order of shadow, fade, shading and outline in `Process` is untouched, so existing rendering tests for the unshadowed cases should not move.

@@ -49,7 +49,8 @@
                 var rectRegion = ConvertRectangleToRegion(RectanglePoints);
                 // Removing the rectangle leaves only the rim of the offset shadow that sticks out.
                 // As a result, an unfilled rectangle does not show the shadow through its
-                // interior.
+                // interior. The rim may come back as several separate figures; each one is
+                // outlined and closed on its own.
                 shadowRegion.Exclude(rectRegion);
                 var shadowArea =
                     new SplineConfiguration(CreateConfigurationFromRectangleRegion(shadowRegion));
@@ -92,44 +93,78 @@
         }
 
         /** <summary>
-         * Converts the rectangle defined by the parameter point list
-         * into ast structures composed of generated line segments for the
-         * rectangle.
+         * Converts the outline of the parameter region into ast structures
+         * composed of generated line segments. Every figure of the region
+         * becomes its own closed loop of segments.
          * </summary>
          */
         protected List<SegmentConfiguration> CreateConfigurationFromRectangleRegion(Region bondArea)
         {
-            // Flattens the region into straight segments joining consecutive path points; path
-            // point types are not consulted.
+            // Flattens the region into straight segments figure by figure: a point marked as a
+            // figure start opens a new figure without joining it to the previous one, and every
+            // figure is closed back to its own first point.
             var rtgp = new RegionToGraphicsPath(bondArea);
             GraphicsPath path = rtgp.GetGraphicsPath();
 
             List<SegmentConfiguration> segments = new List<SegmentConfiguration>();
+            if (path.PointCount == 0)
+            {
+                return segments;
+            }
             PointF[] points = path.PathPoints;
-            int count = path.PathPoints.Length;
-            Point firstPoint = new Point(points[0].X, points[0].Y);
+            byte[] types = path.PathTypes;
+            int count = points.Length;
 
-            bool first = true;
-            if (path.PointCount > 0)
+            int figureStart = 0;
+            for (int i = 1; i < count; ++i)
             {
-                for (int i = 0; i < count; ++i)
+                if (IsFigureStart(types[i]))
                 {
-                    if (first)
-                    {
-                        // On the first pass both ends are points[0], so the list begins with a
-                        // zero-length segment.
-                        segments.Add(new SegmentConfiguration(firstPoint, new Point(points[i].X, points[i].Y)));
-                        first = false;
-                    }
-                    else
-                    {
-                        // Every later segment runs from point i-1 to point i.
-                        Point lastPoint = new Point(points[i - 1].X, points[i - 1].Y);
-                        segments.Add(new SegmentConfiguration(lastPoint, new Point(points[i].X, points[i].Y)));
-                    }
+                    CloseFigure(segments, points, figureStart, i - 1);
+                    figureStart = i;
+                    continue;
                 }
+                segments.Add(CreateSegment(points[i - 1], points[i]));
             }
+            CloseFigure(segments, points, figureStart, count - 1);
             return segments;
+        }
+
+        /** <summary>
+         * Tells whether the parameter path point type opens a new figure.
+         * </summary>
+         */
+        private static bool IsFigureStart(byte type)
+        {
+            return (type & (byte)PathPointType.PathTypeMask) == (byte)PathPointType.Start;
+        }
+
+        /** <summary>
+         * Adds the segment from the last point of a figure back to its first point.
+         * </summary>
+         */
+        private static void CloseFigure(List<SegmentConfiguration> segments, PointF[] points, int first, int last)
+        {
+            // A single-point figure has no edge, and a figure that already ends on its start
+            // point needs no zero-length closing segment.
+            if (last <= first)
+            {
+                return;
+            }
+            if (points[last] == points[first])
+            {
+                return;
+            }
+            segments.Add(CreateSegment(points[last], points[first]));
+        }
+
+        /** <summary>
+         * Builds a segment between the two parameter path points.
+         * </summary>
+         */
+        private static SegmentConfiguration CreateSegment(PointF from, PointF to)
+        {
+            return new SegmentConfiguration(new Point(from.X, from.Y), new Point(to.X, to.Y));
         }
 
     }
